The source and target path boxes in the file copy trigger editor don't reliably show the current trigger's paths. Clearing the editor resets only the base class's fields, so both paths can stay in their boxes. Loading a trigger that has no source or target path may leave the previous trigger's value in that box, and a later save then writes it into the wrong trigger. The blank check ignores leading and trailing spaces, but the saved path keeps them. Both boxes should always start empty, and the stored path should be the trimmed text.

This editor is one control that gets reused for different file copy triggers, so everything that moves from the configuration into the UI and back must start from a clean state. Right now the two path boxes, m_txtSourceFilePath and m_txtTargetFilePath, are the only text boxes this class declares. They are also fields it never resets itself.

ClearFormEditor has one line: it calls base.ClearFormEditor(xn). The base class holds the description, conditions and next-state controls. It probably knows nothing about two text boxes that only this subclass declares. So after a clear, both boxes most likely still hold whatever paths the previous trigger showed. The header comment even says clearing is left entirely to the base class, and that is where the gap comes from.

LoadFormEditor has a related weakness. It calls LoadTextBoxWithXmlNode once for "./child::*/file/path" and once for "./child::*/target/path", and it does nothing to the boxes first. I still have to check how that helper behaves when the XPath matches nothing. If it simply returns, which is the natural way to write such a helper, the box keeps its old text. Take an editor that showed trigger A with target "D:\out", then loads trigger B, which has a file/path but no target element. The target box probably still reads "D:\out". If the user then saves B, SaveFormEditor sees a non-blank target box, calls CheckAndAppendElement for "target" and writes "D:\out" into B. A missing value turns into a wrong value without any warning.

The save path has a smaller inconsistency. The decision uses m_txtSourceFilePath.Text.Trim().Length > 0, so whitespace-only text counts as empty and the element is deleted. That part is right and the comment explains it. But when the text is not blank, SaveTextBoxWithXmlNode receives the text box itself, so the value written is very likely the untrimmed Text. A box holding "  C:\in\a.txt  " passes the check and is stored with its spaces. A file path with leading or trailing blanks is almost never what the user meant, and whatever runs the trigger will then look for a file whose name begins with two spaces. The code already treats whitespace as meaningless when deciding whether a path exists. It should treat it the same way when deciding what the path is.

I want one rule for both boxes: each box holds exactly the current trigger's path, trimmed, or nothing. The load, save and clear code all have to follow it, and the source and target boxes must do so in the same way. Today the source and target blocks in SaveFormEditor are two near-identical copies differing only in box and element name, which is how such rules drift apart. I will put the per-box logic into small private helpers. ClearPathTextBoxes empties both boxes. LoadPathTextBox empties one box, loads it through the existing LoadTextBoxWithXmlNode and trims the result. SavePathTextBox trims the box and then either appends the element and writes its path or deletes the element. All of them are private, so nothing outside the class sees new names.

I also considered building the path element by hand in the save helper and setting its InnerText to the trimmed string, so the text box would stay untouched. I rejected that because SaveTextBoxWithXmlNode is what decides the exact shape written under the element: the "path" child, the "." anchor and the "" default. Copying that logic here risks changing the stored format that the trigger engine reads. Trimming the box's Text and then calling the same SaveTextBoxWithXmlNode with the same arguments keeps the XML shape identical. The only thing that changes is the string inside it.

The visible side effect is that after a save the box shows the trimmed path instead of what the user typed. I think that is correct, because the box now shows exactly what was stored. A whitespace-only box becomes truly empty, and that matches the fact that its element was deleted. Setting Text may fire TextChanged. If the base class tracks changes through that event, it probably already copes with programmatic changes, because loading sets the same boxes.

In LoadPathTextBox, emptying the box before calling LoadTextBoxWithXmlNode is harmless even if the helper already clears on a missing node. In that case it is simply redundant. If the helper does not clear, this step is what removes the stale value. Trimming after the load means an older configuration that stored a padded path shows up clean. The next save then writes the clean value, so padded data gets repaired as triggers are edited.

For ClearFormEditor I keep the base call first and then empty the two boxes. Order does not really matter, because the base and the subclass touch disjoint controls. Calling base first matches the pattern of doing shared work and then subclass work. I leave the xn parameter as it is and pass it through unchanged.

The early return in SaveFormEditor stays as it is. When no trigger element is found, it still logs "Couldn't find the trigger element" and returns 0 without touching either box. That means a failed save does not trim the user's text either, which is fine. The order also stays the same: source, then target, then base.SaveFormEditor(xnIn), whose result is still returned.

Two worked cases pin down the behaviour. First, a source box with "  C:\in\a.txt  " and a target box with "   ". Today the file element is created with a path of "  C:\in\a.txt  " and the target element is deleted. Afterwards the file element holds "C:\in\a.txt", the target element is still deleted, and the boxes show "C:\in\a.txt" and "". Second, the A-then-B sequence above. Today B may end up with A's target "D:\out". Afterwards the target box is empty after loading B, so saving B deletes or never creates the target element.

A test should load a trigger that has both paths, then load one that lacks the target element, and assert that the target box is empty. It should call ClearFormEditor after a load and assert that both boxes are empty. It should save a padded source path and assert that the stored path has no surrounding spaces, and that a whitespace-only target still removes the target element. It should also save into a node with no child element and assert a return of 0 and no changes to the boxes.

The comments have to follow. The file header currently says clearing is left entirely to the base class, which will no longer be true. The comments in LoadFormEditor and SaveFormEditor should say that boxes are emptied before loading and that the trimmed path is what gets written.

@@ -1,9 +1,10 @@
 /*
  * Editor panel for a file copy trigger: it shows source and target path boxes next to path-type
- * and file-operation panels on top of the UC_base_trigger layout. LoadFormEditor fills both boxes
- * from file/path and target/path under the trigger element, then hands the rest to the base.
- * SaveFormEditor writes each non-blank box back to its element, or deletes that element when the
- * box is blank, and then calls the base save. Clearing is left entirely to the base class.
+ * and file-operation panels on top of the UC_base_trigger layout. LoadFormEditor empties both boxes,
+ * fills them from file/path and target/path under the trigger element, trims them, then hands the
+ * rest to the base. SaveFormEditor trims each box and writes a non-blank one back to its element,
+ * or deletes that element when the box is blank, and then calls the base save. ClearFormEditor
+ * clears the base fields and then empties both path boxes, which the base class does not own.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,8 @@
 		public override void ClearFormEditor(XmlNode xn)
 		{			
 			base.ClearFormEditor(xn);
+			// The path boxes belong to this class only, so the base clear leaves them alone.
+			ClearPathTextBoxes();
 		}
 
 		/// <summary>
@@ -60,9 +63,11 @@
 		public override int LoadFormEditor(XmlNode xnIn)
 		{	
 			// The XPath starts at the first child element of xnIn, which is the trigger element,
-			// and reads the path child of its file element into the source box.
-			LoadTextBoxWithXmlNode(m_txtSourceFilePath, xnIn, "./child::*/file/path");
-			LoadTextBoxWithXmlNode(m_txtTargetFilePath, xnIn, "./child::*/target/path");
+			// and reads the path child of its file element into the source box. Each box is
+			// emptied first, so a trigger without that element never shows the previous
+			// trigger's path, and the loaded path is trimmed.
+			LoadPathTextBox(m_txtSourceFilePath, xnIn, "./child::*/file/path");
+			LoadPathTextBox(m_txtTargetFilePath, xnIn, "./child::*/target/path");
 			return base.LoadFormEditor(xnIn);
 		}
 
@@ -82,36 +87,64 @@
 				return 0;
 			}
 		
-			XmlNode xnFile;						
 			// A path of only whitespace counts as empty: for example "  " trims to length 0, so
 			// the file element is deleted through DeleteChildNode instead of being written with a
-			// blank path.
-			if(m_txtSourceFilePath.Text.Trim().Length > 0)
-			{
-				DataUtils.CheckAndAppendElement(xnTrigger, "file", out xnFile);
-				SaveTextBoxWithXmlNode(m_txtSourceFilePath, xnFile, ".", "path", "");
-			}
-			else
-			{
-				DeleteChildNode(xnTrigger, "file");
-			}
-			
-			XmlNode xnTarget;						
+			// blank path. A non-blank path is written trimmed, and the box shows what was stored.
+			SavePathTextBox(m_txtSourceFilePath, xnTrigger, "file");
+
 			// The target box follows the same rule, so clearing it removes the target element
 			// rather than leaving a stale path in the configuration.
-			if(m_txtTargetFilePath.Text.Trim().Length > 0)
-			{
-				DataUtils.CheckAndAppendElement(xnTrigger, "target", out xnTarget);
-				SaveTextBoxWithXmlNode(m_txtTargetFilePath, xnTarget, ".", "path", "");
-			}
-			else
-			{
-				DeleteChildNode(xnTrigger, "target");
-			}
+			SavePathTextBox(m_txtTargetFilePath, xnTrigger, "target");
 
 			// The source and target elements are written before the base saves its shared fields,
 			// and the base result is returned.
 			return base.SaveFormEditor(xnIn);
+		}
+
+		/// <summary>
+		/// Empties the source and target path boxes.
+		/// </summary>
+		private void ClearPathTextBoxes()
+		{
+			m_txtSourceFilePath.Text = "";
+			m_txtTargetFilePath.Text = "";
+		}
+
+		/// <summary>
+		/// Loads one path box from the node selected by strXPath. The box is emptied before
+		/// loading, so a missing node leaves it blank, and the loaded path is trimmed.
+		/// </summary>
+		/// <param name="txtPath">Path box to load</param>
+		/// <param name="xnIn">File_copy_trigger configuration element</param>
+		/// <param name="strXPath">XPath of the path node, relative to xnIn</param>
+		private void LoadPathTextBox(TextBox txtPath, XmlNode xnIn, string strXPath)
+		{
+			txtPath.Text = "";
+			LoadTextBoxWithXmlNode(txtPath, xnIn, strXPath);
+			txtPath.Text = txtPath.Text.Trim();
+		}
+
+		/// <summary>
+		/// Saves one path box under the named child element of the trigger element. The box is
+		/// trimmed first; a non-blank path is written to the path child of that element, and a
+		/// blank one deletes the element.
+		/// </summary>
+		/// <param name="txtPath">Path box to save</param>
+		/// <param name="xnTrigger">Trigger element</param>
+		/// <param name="strElement">Name of the element that holds the path</param>
+		private void SavePathTextBox(TextBox txtPath, XmlNode xnTrigger, string strElement)
+		{
+			txtPath.Text = txtPath.Text.Trim();
+			if(txtPath.Text.Length > 0)
+			{
+				XmlNode xnElement;
+				DataUtils.CheckAndAppendElement(xnTrigger, strElement, out xnElement);
+				SaveTextBoxWithXmlNode(txtPath, xnElement, ".", "path", "");
+			}
+			else
+			{
+				DeleteChildNode(xnTrigger, strElement);
+			}
 		}
 
 		#region Component Designer generated code
